When one of the six axis limits in the voltage axis settings dialog isn't a number, pressing OK only says to enter valid numeric values. The user has to check every box to find the bad one. The error should say which limit is wrong and take the user straight to that box, ready to retype. What counts as valid input, and the separate min/max range message, should stay the same.

The OK handler parses all six text boxes in one && chain of double.TryParse calls, and a single else branch covers every failure. The chain stops at the first box that doesn't parse, so at that moment the code knows exactly which limit is bad. By the time the else branch runs, that knowledge is gone, and all it can show is "Please enter valid numeric values." With six similar boxes, a stray letter or an empty field is easy to miss, and nothing in the handler moves focus to help.

The report therefore belongs where the failure is detected. I put the parse and its error into one small helper that takes the box, a readable label and an out value, and the chain calls it six times. The out variables keep their names and are still definitely assigned inside the if body, so the range comparison needs no change. The alternative is to keep the shared else branch and parse the boxes again there to find the culprit, but that does the work twice and leaves two orderings to keep in step. Collecting every bad box into one message is also possible, but focus can only go to one box, and the present chain already settles on the first.

Take Min X "10" and Max X "abc", with valid numbers in the other four. Today the second TryParse returns false and the generic text appears. With the helper, the same second call fails, the message reads "Please enter a valid numeric value for Max X.", and the Max X box gets focus with "abc" selected, so typing replaces it. If Min Y is empty and Max Rhoa is "x", only Min Y is reported at first, because && never reaches the later boxes; Max Rhoa is named on the next OK. One message per click stays the rule.

The else branch has to go, otherwise a failure would show two boxes in a row. Parsing uses the same double.TryParse overload, so the same strings are accepted under the same culture. Min X "10" with Max X "5" still parses, fails the maxX >= minX test and gets the existing range text. I leave that message alone, since it concerns a pair of boxes and there is no single one to point at. The caption, button and error icon of the numeric message also stay as they are. MainWindow builds this dialog through its constructor, which isn't affected.

The helper needs the TextBox type, hence the System.Windows.Controls import. I call Focus after MessageBox.Show returns, so that closing the message doesn't take focus away again. Checking this is mostly manual because the message is modal: put bad text in each of the six boxes in turn and confirm that the label matches the box that gets focus, since a swapped label is the likeliest slip. Then try two bad boxes at once, and a reversed pair to see the range text unchanged.

@@ -5,6 +5,7 @@
  * default of zero, so a caller should read them only after ShowDialog returns true.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TEMImager.Views
 {
@@ -36,14 +37,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The && chain stops at the first box that fails to parse, and any failure shows the
-            // numeric-input error.
-            if (double.TryParse(MinXTextBox.Text, out double minX) &&
-                double.TryParse(MaxXTextBox.Text, out double maxX) &&
-                double.TryParse(MinYTextBox.Text, out double minY) &&
-                double.TryParse(MaxYTextBox.Text, out double maxY) &&
-                double.TryParse(MinRhoaTextBox.Text, out double minRhoa) &&
-                double.TryParse(MaxRhoaTextBox.Text, out double maxRhoa))
+            // The && chain stops at the first box that fails to parse, so only that box is reported
+            // and at most one numeric-input error is shown per click.
+            if (TryReadLimit(MinXTextBox, "Min X", out double minX) &&
+                TryReadLimit(MaxXTextBox, "Max X", out double maxX) &&
+                TryReadLimit(MinYTextBox, "Min Y", out double minY) &&
+                TryReadLimit(MaxYTextBox, "Max Y", out double maxY) &&
+                TryReadLimit(MinRhoaTextBox, "Min Rhoa", out double minRhoa) &&
+                TryReadLimit(MaxRhoaTextBox, "Max Rhoa", out double maxRhoa))
             {
                 // Equal limits are accepted, so for example a min of 10 and a max of 10 passes.
                 if (maxX >= minX && maxY >= minY && maxRhoa >= minRhoa)
@@ -64,10 +65,21 @@
                     MessageBox.Show("Ensure that Max values are greater than or equal to Min values.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            else
+        }
+
+        // Parses one limit. On failure it names the limit in the error and selects the text of its
+        // box, so the user can retype the value at once.
+        private static bool TryReadLimit(TextBox box, string label, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
             {
-                MessageBox.Show("Please enter valid numeric values.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
             }
+
+            MessageBox.Show($"Please enter a valid numeric value for {label}.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
